The White account setting screen gives no sign of which detail accounts still have no SOA account chosen. An unmapped account has the same icon and plain cell as a mapped one, and the completeness check only answers yes or no, so users must scroll the whole tree to find gaps. Make unmapped detail accounts stand out, show how many remain on the current screen and keep that number current as choices are made, and let the user narrow the tree to those accounts with their parents still visible. The completeness check must keep giving the same answers.

InitializeNode treats a detail account with no mapping as a non-event. When the dictionary has no entry for the account and the SOA_ACC_ID cell is empty, nothing is written, and the switch at the end gives the node image 0. A mapped detail account gets exactly the same image. The only difference on screen is an empty cell, and in a long tree with collapsed parents that is easy to miss.

The program does know the answer. CheckIsSettingAccAll selects the ordinary profit-and-loss detail rows and returns false as soon as one of them has no key in the dictionary. But it throws away which account failed and how many others would fail too. A user told that the settings are incomplete has nothing to go on except scrolling.

So the screen needs three things: a mark on each unmapped detail account, a running count, and a way to narrow the tree. All three rest on one definition of unset: a row whose ACC_DIV is Detail and whose ACC_ID is not a key in the dictionary. I put that into a static GetUnsetAccRows, which takes the table, an optional base filter and the dictionary, and I let CheckIsSettingAccAll use it as well. If the rule lived in two places, the screen could claim that everything is set while the check still failed.

For CheckIsSettingAccAll the answer must not move. It still loads its own data, still restricts to OrdinaryProfitAndLoss and Detail, and still returns true when no such account exists, because an empty list has a count of zero. It now gathers every unset row instead of stopping at the first, which costs a few extra dictionary lookups. The old null test on dtSoaAccSettings goes, since the table was already dereferenced to build the filter string just above it, so the test could never have helped.

For the mark I set the back colour of the SOA_ACC_ID cell at the end of InitializeNode, inside the Detail case. By then any value in the cell has already gone into the dictionary, so the key test is up to date. Mapped accounts get Color.Empty explicitly, because the same node comes back through this method after a pick and has to lose its colour then. Parent accounts are untouched: their SOA cell is read-only, so painting them as unset would ask for something the user cannot do.

The count has to change when a mapping is made. I could refresh it at the end of InitializeNode, but that method runs once per node, and every refresh selects over the whole account table, so loading would grow with the square of the number of accounts. An account moves from unset to set in only one place, the Add on m_dicAccSoaAcc. Updating right after that Add covers every route into the method and costs nothing when an existing choice merely changes.

The count should describe the current screen only, so it needs the filter that OnLoad puts on the binding source for the account type. I keep that string in m_baseFilter once the switch has run. When the account type sets no filter it is null, and CombineFilter then passes the other condition through alone. The table itself goes into m_dtTreeAcc before it is bound, so a node that is initialised during binding already finds it in place.

Narrowing the tree is the delicate part. Filtering to the unset accounts alone would lose their parents, and the folder structure is how people recognise where an account belongs. MakeUnsetFilter therefore walks upward from each unset row through PARENT_ACC_ID and collects the ancestors, stopping when the parent is null, when it is not in the table, or when the ID has already been collected. That last stop avoids repeated work for siblings and also ends the walk if the data ever held a cycle. The result is combined with the base filter by AND, so an ancestor the screen hides today stays hidden.

Take a parent 10 with two detail accounts, 11 mapped to 5 and 12 unmapped. Under the present lines, 11 shows its stored value, 12 shows an empty cell, and both carry image 0 with the same background. Under the new lines, 12 gets the MistyRose cell, the label reads 未設定の科目: 1件, and ticking the box adds ACC_ID IN (12,10) to the base filter, which leaves the folder and the one account that needs attention.

Now the user picks 7 for account 12. The settings row is added as before, the dictionary gains 12 with value 7, the label changes to 未設定の科目はありません, and the cell colour is cleared. If the box is ticked, the account stays in the narrowed tree. That is deliberate: rebuilding the tree from inside the pick would discard the very node InitializeNode is still working on, and an account that vanished the moment it was chosen would leave no chance to notice a wrong pick. The box stays enabled while it is ticked, so the user can always get back to the full tree, and it is disabled only when nothing is unset and it is not ticked.

An empty set needs care, because IN () is not a valid filter expression. The box normally cannot be ticked with a count of zero, but an edit still open in the active node could supply the last mapping just as the box is clicked. In that case the handler falls back to the base filter and shows the whole tree. The handler first calls Update on the active node, so that an open edit is taken in, and then sets ActiveNode to null, because that node is about to be replaced. How the embedded selector behaves when its active node is released this way still has to be checked on the running screen.

The controls go in a 28-pixel panel docked at the top, added after ultraPanel1 so that the filling panel takes the space that remains. The tree is shorter by that height. WhiteClosingAccountSettingPL and WhiteClosingAccountSettingAS derive from this control and run their own InitializeComponent, so they get the strip by inheritance without any change; whether either of them places something in that top area is worth a look. The panel's tab index comes after the tree's panel, so the tree should still be first in the tab order.

I considered a button that jumps to the next unset account. It would mean walking the tree's nodes, expanding parents and moving the active node, and it depends on every node existing at that moment. Setting the binding source's filter and calling RefreshTree is how loading already shapes the tree, so I stay with that. The captions are literals because fetching them by key from CommonStrings would need new resource entries, and a missing key gives null, which would leave them blank.

A test should pin down GetUnsetAccRows through CheckIsSettingAccAll: true with every profit-and-loss detail account mapped, false with one missing, true when only a parent or a real-estate account lacks a mapping. On the screen, it should confirm that the count falls by one on a first choice and stays put when that choice is changed, that the narrowed tree keeps every ancestor the full tree shows, and that unticking the box brings back the full tree with the choices made in between still displayed.

@@ -67,6 +67,21 @@
         /// </summary>
         private bool m_cancel;
 
+        /// <summary>
+        /// 科目ツリーに表示する科目のDataTable
+        /// </summary>
+        private UserDataSet.SOA_ACC_SETTINGSDataTable m_dtTreeAcc;
+
+        /// <summary>
+        /// 表示対象の科目区分による絞込み条件（絞込みなしの場合はnull）
+        /// </summary>
+        private string m_baseFilter;
+
+        /// <summary>
+        /// 未設定の科目の背景色
+        /// </summary>
+        private static readonly System.Drawing.Color UnsetBackColor = System.Drawing.Color.MistyRose;
+
 
         #endregion
 
@@ -112,6 +127,8 @@
             this.embeddableItemSelector1.OpenItemListDlgEvent += new CommonUICtrl.Selector.ItemSelector.ItemSelector.OpenListItemDlgEventHandler(this.embeddableItemSelector1_OpenItemListDlgEvent);
             this.embeddableItemSelector1.SelectedItemEvent += new CommonUICtrl.Selector.ItemSelector.ItemSelector.SelectedItemEventHandler(this.embeddableItemSelector1_SelectedItemEvent);
             
+            this.chkUnsetOnly.CheckedChanged += new EventHandler(this.chkUnsetOnly_CheckedChanged);
+
             this.m_accType = accType;
         }
 
@@ -270,6 +287,9 @@
                         // Once the key is here, later calls for this account take the update
                         // branch, so no second row is added for the same ACC_ID.
                         this.m_dicAccSoaAcc.Add(dr.ACC_ID, rowNew.SOA_ACC_ID);
+                        // The only place where an unset account becomes set, so the count is
+                        // refreshed here and not for every node.
+                        this.UpdateUnsetSummary();
                         node.Cells["SOA_ACC_ID"].Value = this.m_dicAccSoaAcc[dr.ACC_ID];
                     }
                 }
@@ -284,6 +304,10 @@
                 {
                     case BTRConst.AccDiv.Detail:
                         node.Cells["ACC_LABEL"].Appearance.Image = this.CTrViwAccList.Images[0];
+                        // Marks an account that still has no mapping. Color.Empty takes the mark
+                        // away again once one is chosen.
+                        node.Cells["SOA_ACC_ID"].Appearance.BackColor =
+                            this.m_dicAccSoaAcc.ContainsKey(dr.ACC_ID) ? System.Drawing.Color.Empty : UnsetBackColor;
                         break;
                     case BTRConst.AccDiv.Parent5:
                     case BTRConst.AccDiv.Parent10:
@@ -402,8 +426,8 @@
         /// <returns>科目設定内容</returns>
         public static bool CheckIsSettingAccAll()
         {
-            // Loads fresh data on its own and returns false at the first ordinary profit-and-loss
-            // detail account without a settings row. It returns true otherwise, including when no
+            // Loads fresh data on its own and returns false when any ordinary profit-and-loss
+            // detail account has no settings row. It returns true otherwise, including when no
             // such account exists.
             Dictionary<int, int> dicAccSoaAcc = new Dictionary<int, int>();
             BlueTaxReturnDataSet.BTR_SOA_ACC_SETTINGS_GENERALDataTable dtSoaAccSetting;
@@ -411,22 +435,12 @@
             BlueTaxReturnDataSet.BTR_ACCOUNTDataTable dtAcc;
 
             UserDataSet.SOA_ACC_SETTINGSDataTable dtSoaAccSettings = GetSoaAccSettingsTable(dicAccSoaAcc, out dtSoaAccSetting, out dtSoaAcc, out dtAcc);
-            // Filter example: "FIRST_DIV = (OrdinaryProfitAndLoss) AND ACC_DIV = (Detail)", with
-            // the enum values used as bytes.
-            string filterSoaAcc = string.Format("{0} = {1} AND {2} = {3}",
-                dtSoaAccSettings.FIRST_DIVColumn.ColumnName, (byte)BTRConst.AccFirstDiv.OrdinaryProfitAndLoss, dtSoaAccSettings.ACC_DIVColumn.ColumnName, (byte)BTRConst.AccDiv.Detail);
-
-            DBAccess.DataSet.UserDataSet.SOA_ACC_SETTINGSRow[] rows;
-            if (dtSoaAccSettings != null)
-            {
-                rows = (DBAccess.DataSet.UserDataSet.SOA_ACC_SETTINGSRow[])dtSoaAccSettings.Select(filterSoaAcc);
-                foreach (DBAccess.DataSet.UserDataSet.SOA_ACC_SETTINGSRow row in rows)
-                {
-                    if (!dicAccSoaAcc.ContainsKey(row.ACC_ID))
-                        return false;
-                }
-            }
-            return true;
+            // GetUnsetAccRows adds the detail condition. The count on the screen uses it too, so
+            // both follow the same rule.
+            string filterFirstDiv = string.Format("{0} = {1}",
+                dtSoaAccSettings.FIRST_DIVColumn.ColumnName, (byte)BTRConst.AccFirstDiv.OrdinaryProfitAndLoss);
+
+            return GetUnsetAccRows(dtSoaAccSettings, filterFirstDiv, dicAccSoaAcc).Count == 0;
         }
 
         /// <summary>
@@ -440,6 +454,8 @@
                 // The out arguments assign the three member tables directly, and the dictionary is
                 // filled in place.
                 UserDataSet.SOA_ACC_SETTINGSDataTable dtSoaAccSettings = GetSoaAccSettingsTable(this.m_dicAccSoaAcc, out this.m_dtSoaAccSetting, out this.m_dtSoaAcc, out this.m_dtAcc);
+                // Set before binding, because initializing a node may already refresh the count.
+                this.m_dtTreeAcc = dtSoaAccSettings;
                 this.m_bsAccount.DataSource = dtSoaAccSettings;
                 // PLAccs keeps ordinary profit-and-loss rows and AMAccs keeps real-estate income
                 // rows. Both exclude ACC_DIV 100, and any other type leaves the tree unfiltered.
@@ -454,8 +470,11 @@
                             dtSoaAccSettings.FIRST_DIVColumn.ColumnName, (byte)BTRConst.AccFirstDiv.RealEstateIncome, dtSoaAccSettings.ACC_DIVColumn.ColumnName, (byte)100);
                         break;
                 }
+                // Kept so the unset-only view can be added to it and taken off again.
+                this.m_baseFilter = this.m_bsAccount.Filter;
                 // the tree is built again with the filter
                 this.CTrViwAccList.RefreshTree();
+                this.UpdateUnsetSummary();
             }
         }
 
@@ -470,6 +489,9 @@
         private System.Windows.Forms.BindingSource m_bsAccount;
         private System.Windows.Forms.BindingSource m_bsSoaAccountGe;
         private CommonUICtrl.Selector.ItemSelector.EmbeddableItemSelector embeddableItemSelector1;
+        private System.Windows.Forms.Panel pnlUnset;
+        private System.Windows.Forms.Label lblUnset;
+        private System.Windows.Forms.CheckBox chkUnsetOnly;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -499,6 +521,9 @@
             this.m_bsAccount = new System.Windows.Forms.BindingSource(this.components);
             this.m_bsSoaAccountGe = new System.Windows.Forms.BindingSource(this.components);
             this.embeddableItemSelector1 = new CommonUICtrl.Selector.ItemSelector.EmbeddableItemSelector();
+            this.pnlUnset = new System.Windows.Forms.Panel();
+            this.lblUnset = new System.Windows.Forms.Label();
+            this.chkUnsetOnly = new System.Windows.Forms.CheckBox();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bsBalanceAcc)).BeginInit();
@@ -597,11 +622,39 @@
             this.embeddableItemSelector1.Visible_CodeBox = false;
             this.embeddableItemSelector1.Width_CodeBox = 56;
             // 
+            // pnlUnset
+            // 
+            this.pnlUnset.Controls.Add(this.lblUnset);
+            this.pnlUnset.Controls.Add(this.chkUnsetOnly);
+            this.pnlUnset.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlUnset.Location = new System.Drawing.Point(0, 0);
+            this.pnlUnset.Name = "pnlUnset";
+            this.pnlUnset.Size = new System.Drawing.Size(1223, 28);
+            this.pnlUnset.TabIndex = 2;
+            // 
+            // lblUnset
+            // 
+            this.lblUnset.AutoSize = true;
+            this.lblUnset.Location = new System.Drawing.Point(8, 8);
+            this.lblUnset.Name = "lblUnset";
+            this.lblUnset.TabIndex = 0;
+            // 
+            // chkUnsetOnly
+            // 
+            this.chkUnsetOnly.AutoSize = true;
+            this.chkUnsetOnly.Enabled = false;
+            this.chkUnsetOnly.Location = new System.Drawing.Point(220, 6);
+            this.chkUnsetOnly.Name = "chkUnsetOnly";
+            this.chkUnsetOnly.TabIndex = 1;
+            this.chkUnsetOnly.Text = "未設定の科目のみ表示";
+            this.chkUnsetOnly.UseVisualStyleBackColor = true;
+            // 
             // WhiteClosingAccountSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraPanel1);
+            this.Controls.Add(this.pnlUnset);
             this.Name = "WhiteClosingAccountSetting";
             this.Size = new System.Drawing.Size(1223, 453);
             this.ultraPanel1.ClientArea.ResumeLayout(false);
@@ -656,6 +709,96 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// 未設定の個別科目を取得する
+        /// </summary>
+        private static List<UserDataSet.SOA_ACC_SETTINGSRow> GetUnsetAccRows(UserDataSet.SOA_ACC_SETTINGSDataTable dtAccounts, string baseFilter, Dictionary<int, int> dicAccSoaAcc)
+        {
+            string detailFilter = string.Format("{0} = {1}", dtAccounts.ACC_DIVColumn.ColumnName, (byte)BTRConst.AccDiv.Detail);
+
+            List<UserDataSet.SOA_ACC_SETTINGSRow> unsetRows = new List<UserDataSet.SOA_ACC_SETTINGSRow>();
+            foreach (UserDataSet.SOA_ACC_SETTINGSRow row in dtAccounts.Select(CombineFilter(baseFilter, detailFilter)))
+            {
+                if (!dicAccSoaAcc.ContainsKey(row.ACC_ID))
+                    unsetRows.Add(row);
+            }
+            return unsetRows;
+        }
+
+        /// <summary>
+        /// Joins two filters with AND. An empty base filter gives the second one alone.
+        /// </summary>
+        private static string CombineFilter(string baseFilter, string filter)
+        {
+            return string.IsNullOrEmpty(baseFilter) ? filter : string.Format("{0} AND {1}", baseFilter, filter);
+        }
+
+        /// <summary>
+        /// Builds a filter such as "ACC_ID IN (12,10)" from the unset accounts and all their
+        /// ancestors, so each account keeps its place in the tree.
+        /// </summary>
+        private string MakeUnsetFilter(List<UserDataSet.SOA_ACC_SETTINGSRow> unsetRows)
+        {
+            Dictionary<int, DataRow> dicRows = new Dictionary<int, DataRow>();
+            foreach (UserDataSet.SOA_ACC_SETTINGSRow row in this.m_dtTreeAcc.Rows)
+            {
+                dicRows[row.ACC_ID] = row;
+            }
+
+            Dictionary<int, bool> dicCollected = new Dictionary<int, bool>();
+            List<string> accIDs = new List<string>();
+            foreach (UserDataSet.SOA_ACC_SETTINGSRow row in unsetRows)
+            {
+                int accID = row.ACC_ID;
+                // Stops at a root, or at an ancestor that an earlier account already collected.
+                while (dicRows.ContainsKey(accID) && !dicCollected.ContainsKey(accID))
+                {
+                    dicCollected.Add(accID, true);
+                    accIDs.Add(accID.ToString());
+
+                    object parentID = dicRows[accID]["PARENT_ACC_ID"];
+                    if (parentID == DBNull.Value)
+                        break;
+                    accID = Convert.ToInt32(parentID);
+                }
+            }
+            return string.Format("{0} IN ({1})", this.m_dtTreeAcc.ACC_IDColumn.ColumnName, string.Join(",", accIDs.ToArray()));
+        }
+
+        /// <summary>
+        /// 未設定の科目の件数表示を更新する
+        /// </summary>
+        private void UpdateUnsetSummary()
+        {
+            int count = GetUnsetAccRows(this.m_dtTreeAcc, this.m_baseFilter, this.m_dicAccSoaAcc).Count;
+            this.lblUnset.Text = count > 0 ? string.Format("未設定の科目: {0}件", count) : "未設定の科目はありません";
+            // Stays enabled while checked, so the full tree can always be brought back.
+            this.chkUnsetOnly.Enabled = count > 0 || this.chkUnsetOnly.Checked;
+        }
+
+        /// <summary>
+        /// 未設定の科目のみの表示と全科目の表示を切り替える
+        /// </summary>
+        private void chkUnsetOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Takes in an edit still open, then lets go of the node, because the tree is rebuilt.
+            if (this.CTrViwAccList.ActiveNode != null)
+            {
+                this.CTrViwAccList.ActiveNode.Update();
+                this.CTrViwAccList.ActiveNode = null;
+            }
+
+            string filter = this.m_baseFilter;
+            List<UserDataSet.SOA_ACC_SETTINGSRow> unsetRows = GetUnsetAccRows(this.m_dtTreeAcc, this.m_baseFilter, this.m_dicAccSoaAcc);
+            // "IN ()" is not a valid filter, so the whole tree is shown when nothing is unset.
+            if (this.chkUnsetOnly.Checked && unsetRows.Count > 0)
+                filter = CombineFilter(this.m_baseFilter, this.MakeUnsetFilter(unsetRows));
+
+            this.m_bsAccount.Filter = filter;
+            this.CTrViwAccList.RefreshTree();
+            this.UpdateUnsetSummary();
+        }
+
+        /// <summary>
         /// Closing path: updates the active node, then writes the settings table unless m_cancel is
         /// true, without catching exceptions.
         /// </summary>
